An inner-bottom side panel can hold several parameter sets, but the split at inner structure can only be given one set at a time, so outer and inner halves can drift apart. Callers should be able to call SetSplitAtInnerStructure(bool) on InnerBottomSide3D to set it for the whole panel.

SetInput writes the split through SplitAtInnerStructure.Value on the one set it is called on, together with the five length expressions. The panel itself only hands out its sets through InnerBottomSideParameters, which filters Parameters into a list. Nothing at that level treats the split as a choice for the panel, yet the creation command works with an outer and an inner set taken from the same panel. Anyone who wants to switch the split has to go through the sets and remember each of them.

I put the operation on InnerBottomSide3D, because the panel is what knows all its sets. Going through SetInput again would be clumsy: it demands all five lengths just to change one flag. A panel property with a getter is tempting, but it would need an answer for sets that disagree, and it might also end up in the XML serialization, so a plain method that writes is the smaller promise. It loops over InnerBottomSideParameters; that list is new on every read, but its elements are the panel's own sets, so writing to them reaches the panel.

Take a panel whose two sets hold false and false. Calling SetInput with split true on the first leaves true and false today, and the second needs its own call. With SetSplitAtInnerStructure(true) both become true, and with false both go back. A panel without any InnerBottomSide set is left as it is, since the loop has nothing to visit, and sets of other types in Parameters are skipped by the filter.

The method assigns the flag and does not call for regeneration itself; whether a changed value triggers that through the data flow still has to be checked, so the comment leaves that step to the caller. SetInput keeps its behaviour and only gains a remark that its split covers one set. A test should pin down that mixed values end up equal after one call, that the length expressions stay the same, and that an empty panel does not throw.

@@ -162,6 +162,8 @@
             this.YKnuckle2.Expression = yKnuckle2.Expression;
             this.ZKnuckle1.Expression = zKnuckle1.Expression;
             this.ZKnuckle2.Expression = zKnuckle2.Expression;
+            // Applies to this set only; InnerBottomSide3D.SetSplitAtInnerStructure covers all sets
+            // of a panel.
             this.SplitAtInnerStructure.Value = split;
         }
         #endregion
@@ -219,6 +221,23 @@
         public List<InnerBottomSide> InnerBottomSideParameters
         {
             get { return this.Parameters.OfType<InnerBottomSide>().ToList(); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the split at inner structure on every InnerBottomSide set of this panel, so that
+        /// all of them agree. The length expressions are not touched, and regeneration is left to
+        /// the caller.
+        /// </summary>
+        public void SetSplitAtInnerStructure(bool split)
+        {
+            foreach (var parameter in this.InnerBottomSideParameters)
+            {
+                parameter.SplitAtInnerStructure.Value = split;
+            }
         }
 
         #endregion
